The hit notifier shows a burst of hits exactly like a single hit. A second hit on a side whose bar is still showing only restarts the countdown, so the bar looks the same whether the player was hit once or five times in quick succession. Hits that land while the bar is up should make that side's bar visibly thicker, up to a sensible cap. The extra thickness should grow inward from the border, not past it. The bar should go back to its normal thickness once it hides or the notifier is hidden.

Today each side has one rectangle in m_Direction and one countdown in m_Counter. Display sets the rectangle visible and writes 10 into the counter. Update decrements positive counters, and when a counter is 0 it hides the bar and sets the counter to -1, which marks the bar idle. The thickness of every bar is the literal 5.0f passed to the XNACS1Rectangle constructor, and nothing changes it afterwards. A second Display on the same side while the bar is up only overwrites the counter with 10.

So the notifier has no memory of how many hits arrived. The header comment describes it as something that flashes a bar, but three projectiles hitting from the top in three consecutive frames produce the same 5-unit bar as one projectile. The only difference is that the bar stays up a couple of frames longer. The caller hands over one direction per hit, so the notifier is the only place that can tell a burst from a single hit.

I want a per-side stack count next to the counter. When a hit arrives and the bar is idle (counter below 0), the stack starts at 1. When the bar is still up (counter 0 or above), the stack goes up by one, but never past a cap. The bar's thickness becomes the base thickness times the stack, so one hit keeps today's 5 units exactly. I pull the 5.0f and the 10 into named constants, m_BARTHICKNESS and m_DISPLAYTIME, together with the cap m_MAXSTACK set to 4. The constructor, the resize code and Display then share one value instead of repeating literals. With a cap of 4 the thickest bar is 20 units.

Growing a rectangle is not just setting Height or Width. The library positions a rectangle by its center, so a larger Height on the top bar would push it outward past the inset as well as inward. I want the border-side edge to stay where the single-hit bar puts it, with the extra thickness going toward the middle of the area. That means moving the center inward by half the extra thickness. I put this in a private helper, SetThickness, that takes a side index and a thickness. It recomputes the same insets the constructor uses and subtracts the growth from the inset distance for that side. It sets Height for the top and bottom bars and Width for the left and right ones. The bar's length along the edge is left alone.

To check the arithmetic, take a dimension of (100, 60) centered on the origin. insetY is 3 and insetX is 5. The top bar today sits at y 27 with height 5, spanning 24.5 to 29.5. After three quick hits the stack is 3, thickness 15 and growth 5. The helper puts the center at 30 minus 3 minus 5, which is 22, so the bar spans 14.5 to 29.5. The outer edge stays at 29.5 and the bar grows inward. The left bar today is centered at x -45 and spans -47.5 to -42.5. After two hits the thickness is 10 and the growth is 2.5. The center becomes -(50 minus 5 minus 2.5), which is -42.5, so the bar spans -47.5 to -37.5. Again the outer edge is fixed. The bottom and right cases mirror these, because the constructor already builds them by subtracting or adding the same inset offset.

I considered building the bars through the helper in the constructor instead of keeping the explicit constructor arithmetic. The constructor still has to create each rectangle with a position and a length along the edge. The helper only touches the center and the thickness. With zero growth the helper reproduces the constructor's centers exactly, so the two agree and the constructor can stay as it reads. The constructor comment about the top bar being 27 above center and 5 tall stays true, because m_BARTHICKNESS is 5.

Another option was to fade or blink the bar to show repeated hits. That would need color or alpha handling on textured rectangles, which this class has never used. Thickness only needs the rectangle's Center, Width and Height, which fit the way the bars are already laid out. It also reads clearly at the edge of the screen.

The stack has to be cleared anywhere a bar stops being shown, or the next hit would start out fat. Update's hide branch resets the stack to 0 and sets the thickness back to m_BARTHICKNESS. The Visible setter is the other path. Today setting Visible to false hides all four bars but leaves their counters running, and Update later hides them again and marks them idle. With stacks that matters. If the HUD hides the notifier and shows it again within ten frames, the counter would still be non-negative. The next hit would then stack onto a bar the player never saw. So hiding now also sets each counter to -1, clears the stack and restores the base thickness. From outside this looks the same as before, since the bars were already hidden and Update would have idled them anyway. The comment that turning visibility on shows no bar stays accurate.

Display keeps its guard on Visible and keeps the countdown. The bar is still shown for 11 Updates after the last hit on its side, because the counter is written as m_DISPLAYTIME, which is 10. A hit that lands on the frame where the counter reads 0 counts as stacking, because the bar is still on screen for that Update. A hit after the bar has hidden finds -1 and starts over at 1. Once the stack reaches 4, further hits keep the bar at 20 units and only restart the countdown. That matches how a single-hit bar behaves today.

Callers are unaffected in signature. The HUD constructs the notifier with a center and a dimension, calls Update each frame, toggles Visible and calls End. Projectiles reach Display through the HUD with one of the four DIRECTIONS values. None of these change, and a single isolated hit still draws the same bar for the same number of frames. End still removes and nulls the rectangles. The stack array needs no cleanup there, because nothing may be used after End.

I also update the file header to say that hits stack on a bar that is still up. I rewrite the Display comment so it no longer suggests a repeat hit only restarts the count, and I note in the constructor that a stack of 0 means nothing is stacked. m_Stack is allocated beside m_Counter, and its zero default is the idle value, so no fill loop is needed.

A test should build a notifier with dimension (100, 60) at the origin and call Display TOP three times without an Update in between. It should expect the top bar's Height to be 15 and its center y to be 22. It should then run eleven Updates and expect the bar hidden, with Height 5 and center y 27. Another test should display LEFT, set Visible false and then true, and display LEFT again. It should expect Width 5, not 10. A third should call Display RIGHT six times and expect Width 20, not 30.

@@ -1,8 +1,10 @@
 /*
  * Flashes a bar along one edge of a rectangular area to show the side a hit came from. The
- * constructor builds four hidden bars, and Display turns one on and starts its countdown. Update,
- * called once per frame, counts each bar down and hides it when its count runs out. End removes
- * the bars, after which no member may be used.
+ * constructor builds four hidden bars, and Display turns one on and starts its countdown. A hit
+ * on a side whose bar is still up stacks on it and makes the bar thicker, growing inward from the
+ * border, so a burst of hits reads differently from a single one. Update, called once per frame,
+ * counts each bar down and hides it when its count runs out, returning it to its normal
+ * thickness. End removes the bars, after which no member may be used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,12 @@
     public class HitNotifier
     {
         const int m_NUMDIRECTIONS = 4;
+        // Thickness of a bar showing a single hit; each stacked hit adds this much again.
+        const float m_BARTHICKNESS = 5.0f;
+        // Hits beyond this many on a bar that is still up only restart its countdown.
+        const int m_MAXSTACK = 4;
+        // Countdown written by Display; the bar stays up for one Update more than this.
+        const int m_DISPLAYTIME = 10;
         /// <summary>
         /// The enum order matches the order of m_Direction, so a value cast to int indexes its bar.
         /// </summary>
@@ -21,6 +29,7 @@
         bool m_Visible;
         int m_Time;
         int[] m_Counter;
+        int[] m_Stack;
 
         Vector2 m_Dimension, m_Center;
 
@@ -47,6 +56,11 @@
                         for (int i = 0; i < m_NUMDIRECTIONS; i++)
                         {
                             m_Direction[i].Visible = false;
+                            // Hiding also idles every bar and clears its stack, so turning
+                            // visibility back on never stacks a hit onto a bar nobody saw.
+                            m_Counter[i] = -1;
+                            m_Stack[i] = 0;
+                            SetThickness(i, m_BARTHICKNESS);
                         }
                     }
                 }
@@ -65,21 +79,22 @@
             m_Visible = true;
             m_Direction = new XNACS1Rectangle[m_NUMDIRECTIONS];
             m_Direction[0] = new XNACS1Rectangle(center + new Vector2(0.0f, (m_Dimension.Y / 2) - insetY),
-                m_Dimension.X, 5.0f, "HUD/Top");
+                m_Dimension.X, m_BARTHICKNESS, "HUD/Top");
             m_Direction[1] = new XNACS1Rectangle(center - new Vector2((m_Dimension.X / 2) - insetX, 0.0f),
-                5.0f, m_Dimension.Y, "HUD/Left");
+                m_BARTHICKNESS, m_Dimension.Y, "HUD/Left");
             m_Direction[2] = new XNACS1Rectangle(center - new Vector2(0.0f, (m_Dimension.Y/2) - insetY),
-                m_Dimension.X, 5.0f, "HUD/Bottom");
+                m_Dimension.X, m_BARTHICKNESS, "HUD/Bottom");
             m_Direction[3] = new XNACS1Rectangle(center + new Vector2((m_Dimension.X / 2) - insetX, 0.0f),
-                5.0f, m_Dimension.Y, "HUD/Right");
+                m_BARTHICKNESS, m_Dimension.Y, "HUD/Right");
             for (int i = 0; i < m_NUMDIRECTIONS; i++)
             {
                 m_Direction[i].Visible = false;
             }
 
-            // A counter of -1 means the bar is idle.
+            // A counter of -1 means the bar is idle, and a stack of 0 means no hits are stacked on it.
             m_Time = -1;
             m_Counter = new int[m_NUMDIRECTIONS];
+            m_Stack = new int[m_NUMDIRECTIONS];
             for (int i = 0; i < m_NUMDIRECTIONS; i++)
             {
                 m_Counter[i] = -1;
@@ -94,6 +109,8 @@
                 {
                     m_Direction[i].Visible = false;
                     m_Counter[i] = -1;
+                    m_Stack[i] = 0;
+                    SetThickness(i, m_BARTHICKNESS);
                 }
                 else if (m_Counter[i] > 0)
                 {
@@ -109,10 +126,53 @@
         {
             if (Visible)
             {
-                m_Direction[(int)hit].Visible = true;
+                int i = (int)hit;
+                // A bar that is still up (counter 0 or above) takes the hit onto its stack, which
+                // stops growing at m_MAXSTACK; an idle bar starts over at one hit.
+                if (m_Counter[i] < 0)
+                {
+                    m_Stack[i] = 1;
+                }
+                else if (m_Stack[i] < m_MAXSTACK)
+                {
+                    m_Stack[i]++;
+                }
+                SetThickness(i, m_BARTHICKNESS * m_Stack[i]);
+                m_Direction[i].Visible = true;
                 // The bar shows for 11 Updates: 10 decrements bring the counter to 0, and the next
-                // Update hides it. Another hit on the same side restarts the count at 10.
-                m_Counter[(int)hit] = 10;
+                // Update hides it. Another hit on the same side thickens the bar and restarts the
+                // count at 10.
+                m_Counter[i] = m_DISPLAYTIME;
+            }
+        }
+
+        /// <summary>
+        /// Resizes one bar across its edge. The side nearest the border stays where a single-hit bar
+        /// puts it, and any extra thickness grows toward the middle of the area.
+        /// </summary>
+        private void SetThickness(int i, float thickness)
+        {
+            float insetX = m_Dimension.X * 0.05f;
+            float insetY = m_Dimension.Y * 0.05f;
+            float grow = (thickness - m_BARTHICKNESS) / 2;
+            switch ((DIRECTIONS)i)
+            {
+                case DIRECTIONS.TOP:
+                    m_Direction[i].Center = m_Center + new Vector2(0.0f, (m_Dimension.Y / 2) - insetY - grow);
+                    m_Direction[i].Height = thickness;
+                    break;
+                case DIRECTIONS.LEFT:
+                    m_Direction[i].Center = m_Center - new Vector2((m_Dimension.X / 2) - insetX - grow, 0.0f);
+                    m_Direction[i].Width = thickness;
+                    break;
+                case DIRECTIONS.BOTTOM:
+                    m_Direction[i].Center = m_Center - new Vector2(0.0f, (m_Dimension.Y / 2) - insetY - grow);
+                    m_Direction[i].Height = thickness;
+                    break;
+                case DIRECTIONS.RIGHT:
+                    m_Direction[i].Center = m_Center + new Vector2((m_Dimension.X / 2) - insetX - grow, 0.0f);
+                    m_Direction[i].Width = thickness;
+                    break;
             }
         }
 
